When the net victory points change, the three victory-point dials swap to the new numbers in a single frame. The red glow says that something changed, but not which way the score moved or how far, so a player who looks up late has to remember the old value. The dials should count through the values in between, one point at a time, with the pace and the longest total time adjustable in the inspector. A large swing must not drag on, the glow should flash once per change, and a battle should open on its current score without counting up.

The victory-point part of Update does everything within one frame. It parses the center label back into an integer, compares that with VPManager.Instance.NetVP, flashes the red glow if the two differ, and then writes NetVP - 1, NetVP and NetVP + 1 into the three labels. The label is therefore both the display and the only memory of the previous score. Once the center label is overwritten, nothing in these lines knows where the score came from.

That is enough for a flash, but it carries little information. The glow goes to full alpha and fades over 0.75 s in the same way whether the score rises or falls, and by one point or by ten. The old number is already gone when the eye arrives. Three dials side by side suggest a rolling counter, so letting them roll is the natural way to show both direction and size.

To roll, the panel has to hold two numbers that are now one: the score the dials are heading for and the value they currently show. I keep these as _targetVP and _shownVP. The glow check compares the target with the net score, and the labels are written from the shown value. When no roll is in progress the two are equal, and the labels read exactly as they do today.

The smaller alternative would be to leave the label as the memory and move it one point towards NetVP each frame. That breaks the glow, because the parsed value would differ from the net score on every frame of the roll, so alpha would be set back to 1 and the tween restarted until the roll ended. It would also tie the speed to the frame rate. Separate integers avoid both problems, and parsing is then needed only once, in Start.

Take a center label of 2 and a net score that becomes 5. Under the present lines the dials read 1, 2, 3 on one frame and 4, 5, 6 on the next. With the default step of 0.15 s, the frame that notices the change shows 2, 3, 4. The dials reach 3, 4, 5 about 0.15 s later and 4, 5, 6 about 0.3 s after the change, give or take a frame. The glow flashes once, at the start.

A fixed step alone would make big swings tedious, since ten points at 0.15 s is well over a second. So the step length is the smaller of the configured step and the maximum roll time divided by the number of points to cover. Going from 0 to 10 gives 0.75 / 10, or 0.075 s per point. The first point is taken at once and the other nine follow by about 0.675 s. The default maximum matches the 0.75 s fade, so the movement ends while the glow is still dying away.

Taking the first step immediately is deliberate. A change of a single point then appears on the same frame as it does now, with no delay added to that case. It also means that every change to a value other than the one shown produces some visible movement at the moment the glow lights up, so the two read as one event instead of a flash followed by a pause.

The score can change again before a roll finishes, for instance when an undo takes points back. In that case the target is replaced and the step length is worked out again from the value on the dials, so they turn round from where they are and never jump. If the new target happens to equal the shown value, the roll simply stops there. The glow flashes again, which is right, because the net score did change a second time.

Opening a battle needs separate care. The center label starts with whatever text it was built with, and rolling from that to the real score would present a placeholder as a former score. A flag makes the first pass through the roll put the dials straight on the target. I keep the present opening flash: Start reads the label into _targetVP, so the first Update still lights the glow if the label and the net score disagree, just as the current comparison does.

Reading the label in Start keeps the requirement that it hold integer text, only at a different moment. Today a bad label makes the parse throw in Update, before the dials are written. Afterwards it would throw once in Start, and the first Update would still place the dials on the net score. I put the read after the glow's alpha is reset, so that reset happens in either case.

For timing I use Time.realtimeSinceStartup and not accumulated frame time. If the game sets the time scale to zero for a menu, the dials should still finish, since a half-rolled score is a wrong score. The steps run in a loop that moves the deadline forward by one step length each time, so a long frame, or a spell with the panel inactive, is caught up on the next Update instead of leaving the dials behind.

The two inspector values also need sensible behaviour at the bottom of their range. If either is zero or negative, the step length is not positive, the deadline never moves into the future, and the loop runs until the shown value meets the target. That gives today's immediate jump without a separate branch, and the loop always ends because each pass moves one point closer. Scenes saved without these fields should probably pick up the defaults from the initialisers.

Callers are not affected. MenuManager calls Undo and UndoButtonIphone calls the static ButtonIsEnabled, and neither signature changes. BattleSceneUI adds the panel in code and sets _undoButton by name, and that field keeps its name. Since it adds the component directly, it gets the default pace without having to set anything. The opening comment needs a small correction, because the victory-point dials no longer simply follow the net score on every frame.

A test should pin down the sequence of center values for a rise from 2 to 5 and for a fall from 5 to 3, each passing through every integer with a single flash. It should also check that ten points finish within 0.75 s plus a frame, that a reversal midway continues from the shown value, that the first update lands directly on the net score, and that a step time of zero jumps at once. After every roll the side dials must sit one below and one above the center.

@@ -1,8 +1,9 @@
 /*
  * Runs the top panel's undo button and dials. Start picks the victory-point or Meuse panel by game
  * mode and scenario. Outside the tutorial, Update sets the undo button from ButtonIsEnabled and
- * rewrites the day and victory-point dials every frame. Undo only goes through while the button is
- * enabled.
+ * rewrites the day and victory-point dials every frame. When the net VP changes, the victory-point
+ * dials roll to it one point at a time instead of jumping. Undo only goes through while the button
+ * is enabled.
  */
 using UnityEngine;
 using AdvancedInspector;
@@ -24,6 +25,14 @@
 
 	[SerializeField, Inspect] private TMPro.TextMeshPro _rightVictoryPoints;
 
+	// Seconds between two points while the victory-point dials roll to a new value. Zero or less
+	// makes them jump straight to it.
+	[SerializeField, Inspect] private float _vpStepTime = 0.15f;
+
+	// Longest time in seconds a whole roll may take. Big changes use shorter steps to stay within
+	// it. Zero or less also makes the dials jump.
+	[SerializeField, Inspect] private float _vpMaxRollTime = 0.75f;
+
 	[SerializeField, Inspect] private UISprite _dateTimeSprite;
 
 	[SerializeField, Inspect] private UISprite _dateTimeGlow;
@@ -37,6 +46,21 @@
 	[SerializeField, Inspect] private UISprite _timePassedSprite;
 
 	[SerializeField, Inspect] private MenuButton _helpButton;
+
+	// The net VP the dials are heading for.
+	private int _targetVP;
+
+	// The VP the center dial shows. It differs from the target only during a roll.
+	private int _shownVP;
+
+	// Seconds between two points in the current roll.
+	private float _vpStepLength;
+
+	// Real time at which the dials move by their next point.
+	private float _nextVPStepAt;
+
+	// False until the dials have been placed on the net VP for the first time.
+	private bool _vpDialsPlaced;
 
 	private void Start()
 	{
@@ -63,6 +87,11 @@
 		    }
 
 		    _redVPGlow.alpha = 0;
+
+		    // The first net VP is compared with the value the center label starts with, so that
+		    // label must already hold integer text.
+		    _targetVP = int.Parse(_centerVictoryPoints.text);
+		    _shownVP = _targetVP;
         }
 
 	}
@@ -109,28 +138,29 @@
 
 		_nextDay.text = (Timeline.Instance.CurrentDay + 1).ToString();
 
-		int oldVP ;
-
-		// The shown center value is the previous net VP, so the center label must already hold
-		// integer text.
-		oldVP = int.Parse(_centerVictoryPoints.text);
-
-		// A change flashes the red glow to full and fades it out over 0.75 s. This check has to
-		// come before the center label is overwritten below.
-		if (oldVP != VPManager.Instance.NetVP)
+		int netVP = VPManager.Instance.NetVP;
+
+		// A change flashes the red glow to full and fades it out over 0.75 s. The net VP is
+		// compared with the target and not with the shown value, so the glow flashes once per
+		// change and not on every step of the roll.
+		if (_targetVP != netVP)
 		{
 			_redVPGlow.alpha = 1;
 
 			TweenAlpha.Begin(_redVPGlow.gameObject, 0.75f, 0);
-		}
-
-		// Dials show one below, at and one above the value: for example, net VP 3 gives 2, 3 and
-		// 4.
-		_leftVictoryPoints.text = (VPManager.Instance.NetVP-1).ToString();
-
-		_centerVictoryPoints.text = VPManager.Instance.NetVP.ToString();
-
-		_rightVictoryPoints.text = (VPManager.Instance.NetVP+1).ToString();
+
+			BeginVPRoll(netVP);
+		}
+
+		AdvanceVPRoll();
+
+		// Dials show one below, at and one above the shown value: for example, a shown VP of 3
+		// gives 2, 3 and 4.
+		_leftVictoryPoints.text = (_shownVP-1).ToString();
+
+		_centerVictoryPoints.text = _shownVP.ToString();
+
+		_rightVictoryPoints.text = (_shownVP+1).ToString();
 
 		if (Players.Instance.CurrentPlayer.Team == Team.Allied)
 		{
@@ -153,6 +183,39 @@
 		}
 	}
 
+	// Sends the dials towards a new net VP, starting from whatever they show now. The first point
+	// is due at once, so a change of one point shows without delay.
+	private void BeginVPRoll(int netVP)
+	{
+		_targetVP = netVP;
+
+		int points = Mathf.Max(1, Mathf.Abs(_targetVP - _shownVP));
+
+		_vpStepLength = Mathf.Min(_vpStepTime, _vpMaxRollTime / points);
+
+		_nextVPStepAt = Time.realtimeSinceStartup;
+	}
+
+	// Moves the shown VP by one point for every step that is due. Real time keeps the roll going
+	// while the game is paused, and the loop catches up after a long frame.
+	private void AdvanceVPRoll()
+	{
+		// The first value is where the battle opens, not a change, so the dials go straight to it.
+		if (!_vpDialsPlaced)
+		{
+			_shownVP = _targetVP;
+			_vpDialsPlaced = true;
+			return;
+		}
+
+		while (_shownVP != _targetVP && Time.realtimeSinceStartup >= _nextVPStepAt)
+		{
+			_shownVP += _shownVP < _targetVP ? 1 : -1;
+
+			_nextVPStepAt += _vpStepLength;
+		}
+	}
+
 	public void Undo()
 	{
         if (!_undoButton.isEnabled)
